Opening the editor on a selection asks the repository for every chosen media item in one retrieval, however many ids there are. Selecting a large part of the library therefore produces one request of unbounded size, which a data store may answer slowly or refuse. Put a fixed upper limit on how many items are requested at a time, and still present the whole selection as one set in one unit of work, saved together. Selections within the limit must load exactly as today. For larger ones, items may come back ordered group by group, following the selection.

The constructor turns the incoming ids into a distinct list and waits for the command queue. Once the unit of work and the managers exist, it calls Load, which creates a repository for MediaItem and passes the complete list to a single Retrieve call. ToList then materialises the answer into _mediaItems. Nothing between the caller and the repository looks at how many ids there are, so the size of that one request is simply the size of the user's selection.

That is fine for a handful of items and questionable for a whole library. How Retrieve translates ids is the repository's business, but most probably each id ends up as a parameter or a term in a query, and data stores commonly cap or handle badly very long lists of those. The weakness I can be sure of is the missing bound, and this class is where the id list is assembled, so a bound fits here. The editor is also where a failure would hurt: the load runs inside the constructor, so a refused request means no editor at all.

I cut the distinct list into runs of at most 500 ids and call Retrieve once per run, on the same repository, adding each answer to one list. The number is a judgement: low enough to stay clear of the usual parameter limits, high enough that ordinary selections still need one call. It becomes a named constant, MaxIdsPerRetrieval, so it can be tuned in one spot. I do not make it a constructor argument, because the media item library creates the editor with three arguments and has no reason to care about the figure.

Two other shapes suggest themselves. Fetching one id at a time would give exact selection order, but it turns a selection of 300 into 300 calls, a poor trade for small edits that work today. Opening a separate unit of work per group would keep each one small, but it breaks the central promise of this class: Save commits one unit of work, and the three managers are built on that same one. All groups therefore have to go through _unitOfWork, and only the retrieval is divided.

Take 1200 distinct ids. Today Retrieve is called once with 1200 ids. With the limit it is called three times, with 500, 500 and 200 ids, and the answers are joined in that order. Take 3 ids, one of them repeated, so that 2 remain after Distinct: today there is one call with 2 ids, and afterwards there is still one call with the same 2 ids in the same order.

The edges deserve care. With exactly 500 ids there must be one call, not a second empty one; with 501 there are two, of 500 and 1. An empty selection today still reaches Retrieve with an empty list, and I keep that by producing the first group before testing whether ids remain. A loop that tests first would skip the call, which probably makes no difference, but I have no need to rely on that. Distinct also gains a second purpose: without it a repeated id could land in two groups and the item would appear twice, so its comment should say so.

Order is the one thing a caller could notice. Today it is whatever the single retrieval returns. Above 500 ids the groups follow the selection, and inside each group the repository still decides. If the repository sorts its answers, a large selection is no longer sorted as a whole, which is why the task allows it explicitly. Each group is read to its end by AddRange before the next retrieval begins, so a lazily evaluated answer never overlaps with the following request. If a later group fails, the exception leaves the constructor just as a failing single retrieval does now.

Loading now returns the list instead of assigning the field from inside a method, so _mediaItems can be readonly like its neighbours. The remark that MediaItems reflects one retrieval stops being true and has to go, and the summary at the top should mention the limit. One assumption still has to be checked: a genre or mood shared by items in different groups should resolve to the same instance, which the common unit of work probably ensures.

Tests should pin down the group sizes for 0, 500, 501 and 1200 ids using a repository that records its calls, and check that every requested item appears exactly once, including when ids are repeated. One more test should edit an item from the first group and one from the last, call Save once, and find both changes stored.

@@ -3,8 +3,10 @@
  * moods, genres and media types. The constructor removes duplicate ids and waits on the async
  * command queue. It then creates one unit of work for media items, media types, genres, moods and
  * genre and mood collections. It builds the mood, genre and media type managers on that unit of
- * work and loads the items. Save commits that one unit of work, so item edits and changes made
- * through the managers are committed together.
+ * work and loads the items. A large selection is retrieved in several batches, so that no single
+ * request grows with the number of selected items; all batches go through the same unit of work.
+ * Save commits that one unit of work, so item edits and changes made through the managers are
+ * committed together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,12 @@
 {
     internal sealed class MediaItemEditor : IMediaItemEditor
     {
+        // Upper limit for the number of ids passed to the repository in one retrieval. Larger
+        // selections are split into batches of this size.
+        private const int MaxIdsPerRetrieval = 500;
+
         private readonly UnitOfWork _unitOfWork;
-        private IList<MediaItem> _mediaItems;
+        private readonly IList<MediaItem> _mediaItems;
         private readonly IMoodManager _moodManager;
         private readonly IGenreManager _genreManager;
         private readonly IMediaTypeManager _mediaTypeManager;
@@ -28,7 +34,8 @@
         public MediaItemEditor(IAsyncCommandManager asyncCommandManager, UnitOfWorkFactory unitOfWorkFactory,
                                IEnumerable<Guid> itemsToEdit)
         {
-            // Duplicate ids are removed so that each item is requested only once.
+            // Duplicate ids are removed so that each item is requested only once. This also keeps
+            // an item from being loaded by two different batches.
             var idsToEdit = itemsToEdit.Distinct().ToList();
             asyncCommandManager.WaitForQueue();
             _unitOfWork = unitOfWorkFactory.NewUnitOfWork(
@@ -39,7 +46,7 @@
             _moodManager = new MoodManager(_unitOfWork);
             _genreManager = new GenreManager(_unitOfWork);
             _mediaTypeManager = new MediaTypeManager(_unitOfWork);
-            Load(idsToEdit);
+            _mediaItems = LoadItems(idsToEdit);
         }
 
         public IEnumerable<IMediaItem> MediaItems
@@ -67,11 +74,31 @@
             _unitOfWork.Commit();
         }
 
-        private void Load(IEnumerable<Guid> itemsToEdit)
+        private IList<MediaItem> LoadItems(List<Guid> idsToLoad)
         {
+            // One repository on the shared unit of work serves all batches, so Save covers every
+            // item regardless of the batch it came from.
             var repository = _unitOfWork.CreateRepository<MediaItem>();
-            // Materialised into a list, so MediaItems always reflects this one retrieval.
-            _mediaItems = repository.Retrieve(itemsToEdit).ToList();
+            var loadedItems = new List<MediaItem>(idsToLoad.Count);
+            foreach (var batch in SplitIntoBatches(idsToLoad))
+            {
+                // AddRange reads the batch to its end before the next retrieval starts.
+                loadedItems.AddRange(repository.Retrieve(batch));
+            }
+            return loadedItems;
+        }
+
+        // Yields the ids in their given order, at most MaxIdsPerRetrieval at a time. An empty list
+        // yields a single empty batch, so the repository is always asked at least once.
+        private static IEnumerable<IEnumerable<Guid>> SplitIntoBatches(List<Guid> ids)
+        {
+            var start = 0;
+            do
+            {
+                var count = Math.Min(MaxIdsPerRetrieval, ids.Count - start);
+                yield return ids.GetRange(start, count);
+                start += count;
+            } while (start < ids.Count);
         }
     }
 }
